The table behind a nonform form type can read rows by a where clause and insert or update them, but it cannot remove one, so a record entered by mistake has to be deleted some other way. Allow deleting the row a where clause selects. No clause must delete nothing, a clause matching several rows must be refused with all of them kept, and the caller should learn whether a row went.

The class describes itself as the table behind a form type, with rows read by the caller's where clause and saved with an INSERT or UPDATE. Removal is the missing part of that job. A form that holds a NonformTable already keeps the where clause of its record, since frmNonform passes it to Save and stores what comes back, so it has what it needs to name the row. What it lacks is something to hand it to; today it would have to write its own DELETE against TableName.

The clause should mean the same thing here as it does in Read. Read turns a null or empty clause into 1=0, so Read("") yields the columns and no rows. Delete therefore has to treat an empty clause as selecting nothing. I return false before opening a connection, because running a statement that can match no row has no purpose. This is the case that matters most: a record that has not been saved yet probably has an empty clause, and building the statement without the check would leave a dangling Where and a syntax error instead of a quiet no.

The other danger is a clause that is too wide. Save speaks of the row the clause selects, in the singular, and a deletion is harder to put right than a wrong update, so I hold Delete to one row. Counting first and deleting afterwards would leave a gap in which another user could add a matching row. I delete inside a transaction, look at how many rows went, and roll back with an InvalidOperationException if it is more than one. I take the number from @@ROWCOUNT rather than from ExecuteNonQuery, because the latter also adds in rows touched by triggers, and a trigger writing a history row would make a correct single deletion look like two.

With ID=7 matching one row, the row goes and the result is true; a second call with the same clause finds nothing and gives false, which lets a form tell that somebody else was faster. With a clause such as Status=0 matching three rows, the three are deleted within the transaction, the count is 3, everything is rolled back and the caller gets the exception. If the database refuses the deletion, for instance over a foreign key, the SqlException reaches the caller and disposing the uncommitted transaction undoes it.

Read keeps its behaviour, and nothing calls Delete until a form offers it, so existing callers notice no difference. The class summary has to mention deletion, or it would describe only part of what the class does. A test against a scratch table should pin down four cases: empty clause, one match, no match, and several matches with the row count unchanged afterwards. A fifth, with a trigger that writes to another table, would guard the choice of @@ROWCOUNT.

@@ -10,7 +10,8 @@
     /// <summary>
     /// The table behind a form type of the generic ("nonform") form engine: the master row of
     /// tblAtashTableFormRelationship names it, tblAtashFormType gives the caption. Rows are read
-    /// by the caller's where clause and saved with a parameterised INSERT or UPDATE.
+    /// by the caller's where clause, saved with a parameterised INSERT or UPDATE and deleted one
+    /// at a time.
     /// </summary>
     public sealed class NonformTable
     {
@@ -41,6 +42,33 @@
         public DataTable Read(string whereClause)
         {
             return Query(connectionString, "Select * From " + TableName + " Where " + (string.IsNullOrEmpty(whereClause) ? "1=0" : whereClause));
+        }
+
+        /// <summary>
+        /// Deletes the row the where clause selects; with no clause, none. A clause that selects
+        /// several rows is refused and all of them stay. Returns whether a row was deleted.
+        /// </summary>
+        public bool Delete(string whereClause)
+        {
+            if (string.IsNullOrEmpty(whereClause))
+                return false;
+            using (var connection = new SqlConnection(connectionString))
+            {
+                connection.Open();
+                using (SqlTransaction transaction = connection.BeginTransaction())
+                using (var command = new SqlCommand("Delete From " + TableName + " Where " + whereClause + "; Select @@ROWCOUNT", connection, transaction))
+                {
+                    // @@ROWCOUNT, since ExecuteNonQuery would also count the rows touched by triggers
+                    int deleted = Convert.ToInt32(command.ExecuteScalar());
+                    if (deleted > 1)
+                    {
+                        transaction.Rollback();
+                        throw new InvalidOperationException("بیش از یک ردیف از جدول " + TableName + " با این شرط پیدا شد و چیزی حذف نشد.");
+                    }
+                    transaction.Commit();
+                    return deleted == 1;
+                }
+            }
         }
 
         /// <summary>
